There is no way to pause a level. The 180-second countdown, the planes and the physics keep running whenever the player steps away, and Escape is the only key handled, which throws the whole level away. Pressing P inside a level should freeze the game and the clock, and pressing it again should resume. The screen should say when the game is paused, and the help text should mention the key.

At the moment, Update only watches for Escape and jumps back to scene 0. OnGUI works out timeShown as startTime minus Time.timeSinceLevelLoad every frame, and when that reaches zero it also loads scene 0. Nothing can stop that clock. If the player looks away 45 seconds into a level, the label keeps falling from 135 with nothing they can do. Planes keep arriving from the InvokeRepeating schedule in levels 2 and 3. tankController also reads timeShown for the score, so any time spent away costs points.

The simplest pause that reaches everything at once is Time.timeScale. Time.timeSinceLevelLoad is scaled time, so with timeScale at 0 the value of timeShown stops moving. The same pause freezes physics. InvokeRepeating timers probably run on scaled time too, so GenerateAeroplane stops firing. The other option would be tracking a paused duration and subtracting it from timeShown. That would freeze only the label, with planes and bombs still moving, so it is worse. Update still runs at timeScale 0, so the toggle can live next to the Escape check. I use a plain bool paused field and key it on "p", and only when Application.loadedLevel is not 0, matching how the rest of the file keeps the menu scene separate.

Time.timeScale is global and survives scene loads. That makes the exits the main edge case. If the player presses Escape while paused, the menu would come up frozen, so I reset timeScale to 1 before Application.LoadLevel(0) there. The timeout branch in OnGUI gets the same reset. In practice the clock cannot pass zero while paused, but it can if P is pressed in the very frame the time runs out, because Update runs before OnGUI. paused is an instance field, so a freshly loaded level starts unpaused with no extra work. Whether tankController still reacts to fire input in its own Update while paused still has to be checked. Its movement should probably stop with physics anyway.

For display, OnGUI already lays out help labels at 40-pixel steps: lives at 10,40, time at 10,80 and the Escape hint at 10,120. The P hint therefore goes at 10,160. While paused, a "PAUSED" label appears near the screen centre and reuses the same style as the time label so it matches.

Here is one example. Pressing P at 45 seconds today changes nothing, and 30 seconds later the label reads 105. With the pause in place the label stays at 135 for as long as the game is paused. After a second P it carries on from 135. A test should pin down that timeShown does not change across paused frames, that Escape while paused leaves Time.timeScale at 1 in the menu, and that P does nothing in scene 0.

@@ -142,13 +142,24 @@
 	}
 	}
 		
+	bool paused = false;
+	
 	// Update is called once per frame
 	void Update () 
 	{
 	 	
 		if(Input.GetKeyDown("escape"))
 		{
+			// The menu must not inherit a frozen clock.
+			Time.timeScale = 1f;
 			Application.LoadLevel(0);
+		}
+		
+		// P freezes the level clock, the planes and the physics until pressed again.
+		if(Application.loadedLevel != 0 && Input.GetKeyDown("p"))
+		{
+			paused = !paused;
+			Time.timeScale = paused ? 0f : 1f;
 		}
 	}
 	
@@ -171,6 +182,7 @@
 		
 		if(timeShown <= 0)
 		{
+			Time.timeScale = 1f;
 			Application.LoadLevel(0);
 		}
 		
@@ -179,6 +191,12 @@
 		GUI.Label (new Rect(10,40,300,100), storePlayerController.player + "'s lives : " +tankC.lifes);
 		GUI.Label (new Rect(10,80,300,100), "Time Left: "+timeShown, style);
 	    GUI.Label(new Rect(10, 120, 300, 100), "ESC = Quit to Menu");
+	    GUI.Label(new Rect(10, 160, 300, 100), "P = Pause");
+	    
+	    if(paused)
+	    {
+	        GUI.Label(new Rect(Screen.width/2 - 50, Screen.height/2 - 20, 300, 100), "PAUSED", style);
+	    }
 
 
 		}
